On the account page of the space wizard, when the selected peer runs IIS, a user can pick a different account and type a user name and password. If they return to the page later, the current Windows account is selected again. Pressing Next then carries on with the wrong account, though the typed name is still in the box.

The user's own answer should still stand whenever the choice is offered again, including for another IIS peer. Peers without that choice must go on forcing typed credentials, and that must not count as an answer. A fresh wizard still preselects the current account.

The page treats every appearance as if it were the first. In the IIS branch of Step3_2_ShowStep, both radio buttons are made visible and then radioButtonCurrent.Checked is set to true without any condition. That is a sensible default for a first visit, but nothing there asks whether the user has already answered. I expect the wizard to raise ShowStep on going back as well as forward, since the handler is what sets the layout each time the page appears; that is the one assumption about the wizard base that deserves a quick check.

The loss is easy to miss. The reset clears radioButtonDiffrent, so radioButton_CheckedChanged runs and disables the user name, password and remember controls, but it does not empty them. The user sees their name greyed out, and textChanged is called straight after. Validation copies the result into the Wizard, where the current account is probably stored as a null user name, because Step4_2 prints the Windows domain and user name when Username is null. So someone who goes back merely to look, then presses Next, ends up connecting under an account they had deliberately rejected.

The obvious small cure is to set the default only on the first appearance and otherwise leave the radio buttons alone. That fails because of the other branch. For a peer that is not IIS, the handler checks the hidden radioButtonDiffrent to force typed credentials. If I simply trusted the buttons afterwards, a user who looks at such a peer and then selects an IIS one would find the different account selected without ever having chosen it. The state of the buttons mixes the user's answer with the page's own forcing, so the answer has to be held apart from them.

I therefore keep two private booleans: differentChosen for the last answer given while the choice was on offer, and choiceOffered for whether the radio buttons are currently offered. I considered testing radioButtonDiffrent.Visible instead of the second one, but in Windows Forms that property also reads false when a parent is hidden, so it depends on when the wizard shows the page. A flag set by the page itself has no such dependency. I also considered tying the answer to the selected peer, but typed credentials are not cleared by this handler when the peer changes, and a single answer for the page is easier to predict.

The order inside the handler matters. Setting Checked can raise CheckedChanged immediately, so choiceOffered must have its new value before any button is touched. In the branch without a choice it goes false first, and the forced check is not recorded. In the IIS branch it goes true, and the button matching differentChosen is checked; whatever the event records at that point equals the value being restored. The shared handler runs for the button being cleared too, but radioButtonDiffrent already has its final state in both calls, so reading it is safe either way.

Take an IIS peer where the user selects the different account, types bob, moves on and comes back. Today radioButtonCurrent.Checked becomes true, the name box is disabled with bob in it, and the next step gets the current account. With the change, differentChosen is true, radioButtonDiffrent stays checked, the box stays enabled, and bob goes forward.

Now take a user who first selects a peer without the choice and then an IIS one. Today the page forces the different option and then resets to the current account. With the change the result is the same: differentChosen is still false, so radioButtonCurrent is checked. If they had chosen the different account on an IIS peer before that detour, it comes back. The flags begin as false, and Wizard adds its own new Step3_2, so a new wizard starts from the old default.

A test should pin down those sequences: first showing, return after choosing the different account, return after switching back to the current one, and a detour through a peer without the choice both with and without an earlier answer. It should also confirm that the credential controls are enabled exactly when radioButtonDiffrent is checked. The opening comment says the current account is preselected, which becomes only partly true, so it needs to describe the kept answer as well.

@@ -2,7 +2,9 @@
  * Lets the user choose which account the connection uses: the current Windows account, or a typed
  * user name and password with an option to remember the password. When the page appears, the
  * selected peer's web server type sets the layout. For IIS both choices are offered, with the
- * current account preselected. Otherwise the choice is hidden and typed credentials are forced.
+ * current account preselected until the user has chosen; after that the user's own choice is put
+ * back each time. Otherwise the choice is hidden and typed credentials are forced, which does not
+ * count as a choice by the user.
  * Radio changes and user-name edits both go through textChanged, which keeps Next enabled only
  * when the chosen option is complete, and validation copies the result into the Wizard.
  */
@@ -36,6 +38,16 @@
 		private System.Windows.Forms.Label labelConnectAs;
 
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// True while the page offers the choice between the two accounts. Kept as a flag because
+        /// the Visible property of the radio buttons also depends on the page being visible.
+        /// </summary>
+        private bool choiceOffered = false;
+        /// <summary>
+        /// The user's last answer given while the choice was offered: true for a different account.
+        /// </summary>
+        private bool differentChosen = false;
 
         public Step3_2()
         {
@@ -202,7 +214,14 @@
                 labelDescription.Text = RC.SpaceWizard.Step3_2.Title;
 
                 radioButtonCurrent.Visible = radioButtonDiffrent.Visible = true;
-                radioButtonCurrent.Checked = true;
+                // Set before any Checked below, because radioButton_CheckedChanged reads it.
+                choiceOffered = true;
+                // Put back the user's earlier answer, which a peer without the choice may have
+                // overridden in the meantime. Without one the current account is preselected.
+                if( differentChosen )
+                    radioButtonDiffrent.Checked = true;
+                else
+                    radioButtonCurrent.Checked = true;
                 labelConnectAs.Visible = false;
             }
             else
@@ -210,6 +229,8 @@
                 labelDescription.Text = RC.SpaceWizard.Step3_2.Description;
 
                 radioButtonCurrent.Visible = radioButtonDiffrent.Visible = false;
+                // Cleared first, so that the forced option is not taken for the user's answer.
+                choiceOffered = false;
                 // Checking the hidden "different" option also clears the current-account option,
                 // so radioButton_CheckedChanged enables the credential fields.
                 radioButtonDiffrent.Checked = true;
@@ -243,7 +264,10 @@
         private void radioButton_CheckedChanged(object sender, System.EventArgs e)
         {
             // Both radio buttons share this handler, so it runs for the one being cleared as well
-            // as the one being checked.
+            // as the one being checked. radioButtonDiffrent has its final state in both calls.
+            if( choiceOffered )
+                differentChosen = radioButtonDiffrent.Checked;
+
             labelUserName.Enabled = textBoxUsername.Enabled =
                 labelPassword.Enabled = textBoxPassword.Enabled =
                 checkBoxRemember.Enabled = radioButtonDiffrent.Checked;
